GetResource spells out every resource type when a lookup finds nothing, although only strings get special treatment and the other cases do nothing. Make the string versus non-string distinction plain in both the lookup and the fallback, so the rule is easy to read and maintain. Results must stay the same for every caller.

GetResource makes one real distinction, string or not string, but states it through two switches of different shapes. The lookup has a String case and a default, so it already treats everything else alike. The fallback lists String, Binary, Image and Icon separately, and the last three assign null to retVal inside a block that is only entered when retVal is already null. Those three cases do nothing, yet they suggest that each type has a fallback of its own and that a new type would need another case.

I reduce both to a test on ResourceType.String. The lookup becomes a conditional expression choosing between GetString and GetObject, and the fallback becomes a single condition requiring both a null retVal and the String type. I could give the second switch a default case instead, but that keeps an assignment with no effect. Moving the fallback into the string accessors is also tempting, but GetResource is public, and anyone calling it directly with ResourceType.String would then get null for a missing id.

Take the id "Title" requested as a String with no entry. Today GetString gives null, the String case runs and the result is "Title"; with the new condition both halves are true and the result is again "Title". Take "Open" requested as an Icon with no entry. Today the Icon case sets null over null; now the condition is false and retVal simply stays null. Application code relies on both outcomes through GetResourceString and GetResourceIcon, so neither may shift.

A ResourceType value outside the four named ones matches no fallback case today and keeps its null, which the new condition preserves. Both manager calls keep their arguments and stay inside the try, so the MissingManifestResourceException handler still covers them. The comment above the fallback already describes exactly this rule and remains true. A test should pin down a found and a missing id for String, and a missing id for each of Binary, Image and Icon.

@@ -199,14 +199,9 @@
 					try {
 						manager = this.GetResourceManager();
 						if( manager != null ) {
-							switch( type ) {
-								case ResourceType.String:
-									retVal = manager.GetString( resourceId, this.Culture );
-									break;
-								default:
-									retVal = manager.GetObject( resourceId, this.Culture );
-									break;
-							}
+							retVal = type == ResourceType.String
+								? manager.GetString( resourceId, this.Culture )
+								: manager.GetObject( resourceId, this.Culture );
 						}
 					}
 					catch( MissingManifestResourceException ) {
@@ -218,21 +213,8 @@
 
 				// A missing string falls back to its own id, so a string lookup never returns null
 				// for a non-null id. Every other resource type yields null.
-				if( retVal == null ) {
-					switch( type ) {
-						case ResourceType.String:
-							retVal = resourceId;
-							break;
-						case ResourceType.Binary:
-							retVal = null;
-							break;
-						case ResourceType.Image:
-							retVal = null;
-							break;
-						case ResourceType.Icon:
-							retVal = null;
-							break;
-					}
+				if( retVal == null && type == ResourceType.String ) {
+					retVal = resourceId;
 				}
 			}
 			return retVal;
